The startup add-in reads a single value, StartupParameter, and can start exactly one thing: a page, a GUID entry point or a command line. Users who want several things at startup, such as running a helper program and then opening an application, cannot do it. If the value is stored as a multi-string it is silently ignored, and nothing starts. A multi-string value should run its entries in order, skipping blank lines. One failing entry should not stop the rest, and failures should be reported together. LaunchStartup(Object) should accept a sequence of entries too. Single-string values keep working exactly as now.

Today Launch walks two registry hives, current user first and then local machine. It reads StartupParameter from the key under each one and keeps the first value that is not blank. The read is `key.GetValue( "StartupParameter", null ) as String`, so the value only counts when the registry hands back a string. A REG_MULTI_SZ value comes back from GetValue as a String[], and the `as String` cast turns that into null. The hive is then treated as if it had no value at all. If neither hive has a plain string, the `String.IsNullOrWhiteSpace( run )` check returns early and nothing is launched. There is no message, because nothing threw.

That is the real gap. The add-in only ever starts one action, and the natural way to configure several actions in the registry, a multi-string value, is discarded without any sign. Someone who wants an external tool started and then a particular entry point opened has no way to say so. Someone who tries the multi-string type by mistake gets a startup that silently does nothing.

The wanted behaviour is this. A REG_SZ value keeps meaning one entry, exactly as now. A REG_MULTI_SZ value means one entry per line, started in the order written. Each entry still goes through the same three-way classification in LaunchStartup(String): a PageId name, then an application\entry GUID pair, then a command line. I do not want to touch that classification at all. It already defines what a single entry means, and the new part is only about how many entries there are.

I also considered splitting a plain string value on a separator such as a semicolon, since that would avoid the multi-string type. I am rejecting it. A command line can legitimately contain semicolons, and a value that works today would suddenly be cut into pieces. That would change the meaning of stored settings. The multi-string type already carries a list natively, and values of that type are ignored today, so giving them a meaning breaks nothing that currently works.

To keep Launch readable, I want a small static helper that turns whatever GetValue returned into a list of entries. A string that is not blank becomes a one-element list, and a blank string becomes an empty list. A String[] becomes its non-blank elements in order. Anything else becomes an empty list: null for a missing value, an Int32 for a DWORD, a byte array for binary data. That matches today's treatment of those types as "no value". Inside the hive loop, the test "this hive has a usable value" becomes "the list is not empty", which is the direct counterpart of the current `!String.IsNullOrWhiteSpace( run )`. A multi-string made only of blank lines therefore falls through to local machine, just as a blank string does now.

The early return after the loop changes from a blank-string test to a check for a null or empty list. The null case covers the situation where every hive threw inside the swallowed `catch` before anything was assigned. The comment about the finally block still rechecking registration stays true, because the early return is still inside the try, and I keep that comment.

Running the entries needs one decision: what happens when an entry fails. Today the single LaunchStartup call sits inside the outer try, and any exception ends in the one dialog built from string 4884 with ex.Message. With several entries, letting the first exception escape would skip every later entry, which defeats the point of listing them. Showing a dialog per failure would stack several modal dialogs, each with a 30-second timeout. So I run each entry in its own try/catch and collect the messages. After the loop I show the same 4884 dialog once, with the messages joined by Environment.NewLine. With exactly one failure the text is identical to what the outer catch produces today. The outer catch stays for anything else that can throw in that block.

Two examples make the difference concrete. First, current user holds a REG_SZ "C:\Tools\prep.exe /quiet". Today GetValue returns that string, run is set, the loop breaks, and LaunchStartup hands it to AddInLauncher.RunCommand. After the change the helper returns a single-element list with that exact string, untrimmed. The loop breaks on a count of 1, and the same LaunchStartup call is made once. If RunCommand throws, the user sees the same formatted message as before.

Second, current user holds a REG_MULTI_SZ with three lines: "C:\Tools\prep.exe", an empty line, and an application\entry GUID pair. Today GetValue returns a String[], the cast gives null, and the loop moves on to local machine. If local machine has nothing, Launch returns and nothing runs. After the change the helper returns two entries, because the empty line is dropped. RunCommand starts the tool, then the GUID pair goes to LaunchEntryPoint. If the tool fails to start, the entry point is still launched, and the failure appears afterwards in one dialog.

I deliberately leave entries untrimmed. Today the string is passed through as read, and LaunchStartup(String) relies on Enum.IsDefined, which is case-sensitive and does not tolerate surrounding spaces. Trimming would quietly change how existing single values are classified. That is a separate decision from supporting several entries.

LaunchStartup(Object) is the other way into the launcher. Its signature suggests it is probably used as a callback that passes a boxed argument. Today anything that is not a string becomes null and does nothing. I extend it so that a string still goes straight to LaunchStartup(String), with no new try/catch. Any exception therefore still reaches that caller exactly as it does now. Any IEnumerable<String>, which covers both String[] and List<String>, goes through the same collect-and-report runner used by Launch. A String is not an IEnumerable<String>, so checking the string case first keeps the two cases apart. Null and every other type still do nothing. The "Start the stored command line" summary and the comment about non-string arguments become false, so I rewrite both.

I keep the runner private. The public surface is unchanged, and the entry-point attribute and class name stay unchanged. The other add-in that looks up this class's entry id through GetEntryId is therefore unaffected. The runner calls this.MediaCenterEnvironment for the dialog. In the Launch path that happens before the finally block clears AddInHost, which is the same ordering the existing outer catch depends on. For callers of LaunchStartup(Object) it is the same dependency NavigateToPage and the entry-point launch already have.

One consequence is the user's to manage: entries really do run in sequence. Two page names in a row will both navigate, and the second page is the one left on screen. I am not trying to second-guess that. The order written in the value is the order honoured, and that is the whole point.

Tests should pin down the helper first. A plain string gives one entry. A blank string, null, an Int32 and an empty array give none. An array with blank lines in the middle keeps the others in order. For Launch, a blank multi-string under current user must still fall through to local machine, and a usable value under current user must stop the search. For the runner, a throwing first entry must not prevent the second from running, and exactly one dialog must carry both messages. Finally, LaunchStartup(Object) given a plain string that fails must still throw to its caller rather than showing a dialog.

@@ -47,10 +47,11 @@
 			this.AddInHost = host;
 			try
 			{
-				// Get the string value from registry.
-				String run = null;
-				// Current user is checked first, then local machine; the first non-blank value
-				// wins.
+				// Get the startup entries from registry.
+				List<String> runs = null;
+				// Current user is checked first, then local machine; the first hive holding at
+				// least one non-blank entry wins. A string value holds one entry, a multi-string
+				// value holds one entry per line.
 				RegistryKey[] regKeys = { Registry.CurrentUser, Registry.LocalMachine };
 				foreach (RegistryKey regKey in regKeys)
 				{
@@ -63,8 +64,8 @@
 						{
 							if ( null != key )
 							{
-								run = key.GetValue( "StartupParameter", null ) as String;
-								if ( !String.IsNullOrWhiteSpace( run ) )
+								runs = GetStartupEntries( key.GetValue( "StartupParameter", null ) );
+								if ( runs.Count > 0 )
 								{
 									break;
 								}
@@ -77,9 +78,10 @@
 				}
 				// With no configured value, nothing is launched, but the finally block still
 				// rechecks registration.
-				if ( String.IsNullOrWhiteSpace( run ) )
+				if ( null == runs || runs.Count == 0 )
 					return;
-				LaunchStartup( run );
+				// Entries run in the order they are stored; failures are reported together.
+				LaunchStartupEntries( runs );
 			}
 			catch (Exception ex)
 			{
@@ -96,6 +98,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Collect the startup entries held by a registry value. A string value holds one entry and a
+		/// multi-string value holds one entry per line; blank entries are dropped, and any other kind
+		/// of value holds no entries.
+		/// </summary>
+		/// <param name="value">The value read from the registry, or null when it is missing.</param>
+		private static List<String> GetStartupEntries ( Object value )
+		{
+			List<String> entries = new List<String>();
+			String single = value as String;
+			if ( null != single )
+			{
+				if ( !String.IsNullOrWhiteSpace( single ) )
+					entries.Add( single );
+				return entries;
+			}
+			String[] multiple = value as String[];
+			if ( null != multiple )
+			{
+				foreach ( String entry in multiple )
+				{
+					if ( !String.IsNullOrWhiteSpace( entry ) )
+						entries.Add( entry );
+				}
+			}
+			return entries;
+		}
 
 		/// <summary>
 		/// Recheck the automatic startup registration of this entry point.
@@ -122,13 +152,49 @@
 				MediaCenterEnvironment.NavigateToPage( pageId, null );
 		}
 		/// <summary>
-		/// Start the stored command line.
-		/// </summary>
-		/// <param name="args"></param>
+		/// Start the stored command line, or each of several stored entries in order.
+		/// </summary>
+		/// <param name="args">A single entry, or a string array or other sequence of entries.</param>
 		public void LaunchStartup(Object args)
 		{
-			// A non-string argument becomes null and does nothing.
-			LaunchStartup( args as String );
+			// A single string is started directly, so its errors reach the caller as before.
+			String run = args as String;
+			if ( null != run )
+			{
+				LaunchStartup( run );
+				return;
+			}
+			// A sequence of strings is started entry by entry; any other argument does nothing.
+			IEnumerable<String> runs = args as IEnumerable<String>;
+			if ( null != runs )
+				LaunchStartupEntries( runs );
+		}
+
+		/// <summary>
+		/// Start each entry in order. A failing entry does not stop the ones after it; the failures
+		/// are reported together in one dialog once every entry has been tried.
+		/// </summary>
+		/// <param name="runs">The entries to start.</param>
+		private void LaunchStartupEntries ( IEnumerable<String> runs )
+		{
+			List<String> failures = new List<String>();
+			foreach ( String run in runs )
+			{
+				try
+				{
+					LaunchStartup( run );
+				}
+				catch (Exception ex)
+				{
+					failures.Add( ex.Message );
+				}
+			}
+			if ( failures.Count > 0 )
+			{
+				this.MediaCenterEnvironment.Dialog(
+					 String.Format(StringResources.StringLookup.GetString(4884), String.Join( Environment.NewLine, failures )), null,
+					 new Object[] { DialogButtons.Ok }, 30, true, null);
+			}
 		}
 		public void LaunchStartup ( String run )
 		{
